The category settings window handles only one name at a time: the input box holds a single line and 删除 removes a single entry, so setting up or clearing out a category means repeating the same steps for every name. Please let users enter several names, one per line with a visible hint, and create them together. Blank lines and repeats should be ignored. If any name already exists, nothing is stored and every such name is reported. Several list entries should be deletable after one confirmation naming them all. Working with a single name must give the same messages as today.

The window exists to maintain the names under one category, and today it does that strictly one at a time. simpleButton1_Click takes the whole of textBox1.Text, trims it, and treats it as a single name. The delete handler asks about listBox1.SelectedItem and removes ids[listBox1.SelectedIndex]. Nothing is wrong with either for one name, but filling a category with ten names means ten rounds of typing and clicking, and clearing it means ten selections and ten confirmations.

The limit comes from the controls as much as from the handlers. textBox1 is 21 pixels high and never set to multiline, and listBox1 is left in its default selection mode, which allows one row. So I need to change both ends: the controls have to accept several names, and the handlers have to loop over them. The form is opened elsewhere by setting name to 考试级别 on a new instance, and I leave that field and the constructor signature alone.

For input I want one name per line, not a separator character within one line. A comma or a 、 may legitimately be part of a name, and today such a name is stored whole; splitting on it would change what a user gets for the same text. A line break cannot sensibly belong to a name. Since the column is only 100 pixels wide, I turn WordWrap off, so that a long name does not look like two entries, and show scroll bars instead. A small label above the box states the rule.

Reading the box becomes its own method, srmc, which walks textBox1.Lines, trims each line, drops empty ones and keeps only the first of any repeats. Dropping repeats matters because the check against listBox1 sees only what is already loaded; two equal lines would both pass it and both be stored. The comparison is the ordinary case-sensitive string one, which matches what listBox1.Items.Contains does with strings.

When some names already exist, there are two reasonable answers: skip them and add the rest, or refuse the whole entry. I choose to refuse, because that is what the present code does with its one name: it reports and returns with the text left in place. All existing names go into one message, so the user can correct the box in a single pass instead of discovering them one by one. The check is finished before the first Add, so a rejected entry stores nothing.

Take a list holding 校级 and the input 市级, a line break, 校级. The present box is not set up for two lines; if such text did reach the handler, it would be one string with a line break inside, match nothing in the list, and be stored as one odd name. With the new code srmc gives 市级 and 校级, the second is found in the list, the message reads 【校级】已存在！ and nothing is added. Once that line is removed, 市级 alone is stored and the box is cleared.

Deletion uses SelectionMode.MultiExtended, which keeps a plain click selecting exactly one row and adds Ctrl, Shift and dragging for more. A checked list would show the choice more plainly, but it would change how a single deletion feels. The handler gathers names and ids from SelectedIndices first and then asks once. Because a drag can select more than intended, the question names every selected entry and does not just give a count. With 校级 and 市级 selected, where today only one could be, it reads 请问是否删除【校级】、【市级】？ For 校级 alone it is 请问是否删除【校级】？, exactly the present text.

Looping over several writes brings a new concern: one of them can fail partway. If the list were reloaded only at the end, names already stored would be missing from it, and a second click would pass the duplicate check and store them again. So I call bdlb after each Add and each Delete. That is more queries than strictly needed, but such lists are probably short, and the exception still reaches the same place as before. The input box is cleared only once everything is stored, so for a single name the clearing now follows the reload.

Reloading inside the delete loop is safe only because the ids are copied out beforehand. bdlb clears listBox1, which drops the selection, and ids is evidently indexed in step with the rows, so reading either one during the loop would hit the wrong row or none. The copied list xzids does not depend on them. The existing 请选择要删除的名称！ branch stays in front, so the gathering code always has at least one row.

Tests should pin the single-name paths first: an empty box still gives 请输入名称！, an existing name still gives the same 已存在 message, and one selected row still produces one deletion. Then come the new cases: input with blank lines, surrounding spaces and a repeated name stores each distinct name once; a mix of new and existing names stores none; two selected rows remove exactly those two ids. I also want to look at the window once, because the two buttons move down to make room for the taller box.

@@ -14,6 +14,7 @@
     {
         public string name = "";
         private ListBox listBox1 = new ListBox();
+        private Label label1 = new Label();
         private TextBox textBox1 = new TextBox();
         private Button simpleButton1 = new Button();
         private Button simpleButton2 = new Button();
@@ -25,19 +26,44 @@
             ClientSize = new Size(360, 300);
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
             listBox1.SetBounds(10, 10, 230, 280);
-            textBox1.SetBounds(250, 10, 100, 21);
+            label1.Text = "每行一个名称：";
+            label1.SetBounds(250, 10, 100, 18);
+            textBox1.Multiline = true;
+            textBox1.WordWrap = false;
+            textBox1.ScrollBars = ScrollBars.Both;
+            textBox1.SetBounds(250, 30, 100, 130);
             simpleButton1.Text = "新建";
-            simpleButton1.SetBounds(250, 40, 100, 26);
+            simpleButton1.SetBounds(250, 170, 100, 26);
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
             simpleButton2.Text = "删除";
-            simpleButton2.SetBounds(250, 75, 100, 26);
+            simpleButton2.SetBounds(250, 205, 100, 26);
             simpleButton2.Click += new EventHandler(simpleButton2_Click);
             simpleButton3.Text = "退出";
             simpleButton3.SetBounds(250, 264, 100, 26);
             simpleButton3.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { listBox1, textBox1, simpleButton1, simpleButton2, simpleButton3 });
+            Controls.AddRange(new Control[] { listBox1, textBox1, simpleButton1, simpleButton2, simpleButton3, label1 });
             Load += delegate { Text = "设置" + name; bdlb(); };
+        }
+
+        // 取输入的名称：每行一个，去掉空行和重复
+        private List<string> srmc()
+        {
+            List<string> mcs = new List<string>();
+            foreach (string line in textBox1.Lines)
+            {
+                string mc = line.Trim();
+                if (mc != "" && !mcs.Contains(mc))
+                    mcs.Add(mc);
+            }
+            return mcs;
+        }
+
+        // 提示用的名称列表，如 【A】、【B】
+        private string mclb(List<string> mcs)
+        {
+            return "【" + string.Join("】、【", mcs.ToArray()) + "】";
         }
 
         private void bdlb()
@@ -54,23 +80,27 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            string mc = textBox1.Text.Trim();
-            if (mc == "")
+            List<string> mcs = srmc();
+            if (mcs.Count == 0)
             {
                 CommonUtil.msginfo("请输入名称！");
                 return;
             }
-            if (listBox1.Items.Contains(mc))
+            List<string> ycz = mcs.FindAll(delegate(string s) { return listBox1.Items.Contains(s); });
+            if (ycz.Count > 0)
             {
-                CommonUtil.msginfo("【" + mc + "】已存在！");
+                CommonUtil.msginfo(mclb(ycz) + "已存在！");
                 return;
             }
-            CategoryBll bll = new CategoryBll();
-            bll.类别 = name;
-            bll.名称 = mc;
-            bll.Add();
+            foreach (string mc in mcs)
+            {
+                CategoryBll bll = new CategoryBll();
+                bll.类别 = name;
+                bll.名称 = mc;
+                bll.Add();
+                bdlb(); // 每项都刷新，中途出错时列表仍与已保存的一致
+            }
             textBox1.Text = "";
-            bdlb();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -80,10 +110,21 @@
                 CommonUtil.msginfo("请选择要删除的名称！");
                 return;
             }
-            if (CommonUtil.Confirm("请问是否删除【" + listBox1.SelectedItem + "】？"))
+            // 刷新会清空选择，先取出选中的名称和id
+            List<string> mcs = new List<string>();
+            List<int> xzids = new List<int>();
+            foreach (int i in listBox1.SelectedIndices)
             {
-                new CategoryBll().Delete(ids[listBox1.SelectedIndex]);
-                bdlb();
+                mcs.Add(listBox1.Items[i].ToString());
+                xzids.Add(ids[i]);
+            }
+            if (CommonUtil.Confirm("请问是否删除" + mclb(mcs) + "？"))
+            {
+                foreach (int id in xzids)
+                {
+                    new CategoryBll().Delete(id);
+                    bdlb();
+                }
             }
         }
     }
